A vehicle touching several green puddles at once heats up no faster than in a single one, so overlapping puddles bring no extra danger. Each further puddle should speed heating by half the single-puddle rate, up to double, with both values tunable. One puddle must heat as it does today.

The heating branch adds Time.deltaTime * HeatUpFactor to DamageHeat and never looks at how many entries Puddles holds. The list already carries what is needed to tell one puddle from three, but that information is lost at this line. Driving into a cluster is therefore exactly as dangerous as clipping one puddle, which wastes the effect of placing them close together.

I scale the heating rate and leave InflictedDamage and DamageInterval alone. Heat is the quantity that builds up from contact, so a faster climb shortens the player's time to escape without changing how hard a hit lands. The multiplier starts at 1 and grows by ExtraPuddleHeatUp for each further puddle, limited by MaxHeatUpMultiplier so a dense cluster does not become an instant burn. GreenPuddle attaches this component at runtime and copies HeatUpFactor and the other settings across, but it will not know the two new fields. Their defaults therefore have to switch the behaviour on: 0.5 and 2.

With HeatUpFactor 1 and two puddles, heat now rises by 1 per second, so going from 0.1 to 0.98 takes about 0.88 s. With the new multiplier of 1.5 it takes about 0.59 s. Three puddles give 2, or about 0.44 s, and a fourth changes nothing because of the limit. One puddle gives 1 + 0 * 0.5, so its rate stays the same. The comment in Start that quotes 0.88 s then holds only for one puddle, and it has to say so.

GreenPuddle adds itself to the list with a plain Add, and whether it can do so twice for one vehicle still has to be checked. I count each puddle only at its first index, so a repeated entry cannot pass for an overlap. The list is probably short, which makes the repeated IndexOf cheap. A test should pin the rate for one, two, three and four distinct puddles, and for one puddle listed twice, which must match the single case. Setting ExtraPuddleHeatUp to 0 should give the old rate for any count. The existing Clamp01 still bounds the result after a long frame.

@@ -21,6 +21,14 @@
     public List<GreenPuddle> Puddles = new List<GreenPuddle>();
 
     public float HeatUpFactor = 1.0f;
+    /// <summary>
+    /// Share of HeatUpFactor that every puddle beyond the first adds to the heating rate.
+    /// </summary>
+    public float ExtraPuddleHeatUp = 0.5f;
+    /// <summary>
+    /// Upper limit for the heating rate of overlapping puddles, as a multiple of HeatUpFactor.
+    /// </summary>
+    public float MaxHeatUpMultiplier = 2.0f;
     public float CooldownFactor = 0.75f;
     public float InflictedDamage = 4.0f;
     public float DamageInterval = 1.0f;
@@ -36,7 +44,7 @@
     private void Start()
     {
         // Starting above the 0.02 removal threshold keeps the component alive on its first frame;
-        // at HeatUpFactor 1, heat climbs from 0.1 to 0.98 in about 0.88 s.
+        // with one puddle at HeatUpFactor 1, heat climbs from 0.1 to 0.98 in about 0.88 s.
         DamageHeat = 0.1f;
         mVehicleDamageable = GetComponent<Damageable>();
         mFlashEffect = GetComponent<FlashEffect>();
@@ -52,7 +60,17 @@
         }
         else
         {
-            DamageHeat += Time.deltaTime * HeatUpFactor;
+            // Only the first entry of a puddle counts, so a repeated one does not speed up heating.
+            int puddleCount = 0;
+            for (int i = 0; i < Puddles.Count; i++)
+            {
+                if (Puddles.IndexOf(Puddles[i]) == i)
+                {
+                    puddleCount++;
+                }
+            }
+            float multiplier = Mathf.Min(1.0f + (puddleCount - 1) * ExtraPuddleHeatUp, MaxHeatUpMultiplier);
+            DamageHeat += Time.deltaTime * HeatUpFactor * multiplier;
         }
         DamageHeat = Mathf.Clamp01(DamageHeat);
         // Heat 0 shows DefaultColor, heat 1 shows the scaled HeatColor, and heat 0.5 shows halfway
